The shared row helper can only list every matching row of a table, in whatever order the database happens to return them. Screens that show long lists, such as the estates, have no way to ask for a stable order or for a single page of results. They must pull the whole table into a datatable and sort or slice it themselves. I want the helper to list matching rows in a caller-chosen order, optionally one page at a time, and to report how many rows match so that pages can be counted. Today's plain listing must keep working unchanged.

Today `Select<T>` takes only a filter expression. It runs `db.Set<T>().Where(where).ToList()` and turns the result into a datatable through `ToDataTable`. There is no `OrderBy` anywhere, so the row order is whatever the provider returns. For a relational database that is formally undefined. It usually follows the clustered index, but nothing guarantees it. Every matching row is materialised, too. A table with a few thousand estates comes back whole even when a screen wants to show twenty of them.

The filter is already an `Expression<Func<T, bool>>`, so it is translated to SQL and applied on the server. Ordering and paging belong in the same place. If they run on the server, only the rows on one page cross the wire. If they run after `ToList()` or on the resulting `DataTable`, the whole table still has to be fetched first. That rules out sorting the datatable's `DefaultView`, which the existing return type might otherwise suggest.

I add a second `Select` overload with two type parameters, `Select<T, TKey>`. It takes the same filter plus an `Expression<Func<T, TKey>>` ordering key, a `descending` flag, a 1-based `page` and a `pageSize`. The key stays an expression rather than a `Func`. A `Func` would push `OrderBy` onto `IEnumerable` and silently pull everything into memory. The account code calls `DalHelper.Select<aspnet_Roles>(m => true)` with one explicit type argument. Only the one-parameter generic can bind to that call, so existing callers resolve exactly as before and still get every role in provider order.

Paging only makes sense over an ordered query. Skip/Take without an order gives pages that can overlap or miss rows between calls. EF Core also warns about it. So the paging overload always requires an ordering key, and there is no variant that pages without one. The new private `Page` helper accepts an `IOrderedQueryable<T>` rather than a plain `IQueryable<T>`, so the type system keeps it from being handed an unordered query. Both branches of the ternary yield `IOrderedQueryable<T>`, from `OrderBy` or `OrderByDescending`, so no cast is needed.

`pageSize` defaults to 0, and 0 means "no paging". A caller who only wants a stable order can pass the key and leave paging alone. A negative size or a page below 1 is a caller error, and `Page` throws `ArgumentOutOfRangeException` naming the parameter. It could clamp silently instead, but clamping would hide bugs in page arithmetic on the calling screen. The offset `(page - 1) * pageSize` is computed under `checked`. An absurd page number then raises an overflow instead of wrapping into a negative skip, which the provider would reject in a less clear way.

The validation runs inside `Page`, which is called after the context is created inside the `using`. A bad argument therefore costs one context construction before the exception, and `using` still disposes it. That is acceptable. Nothing touches the database before `ToList()`, because the query is only composed until then.

Callers that page also need the total to draw page links. For that I add `Count<T>`, which takes the same filter expression and returns `db.Set<T>().Count(where)`. The provider translates this to a `COUNT` on the server without loading rows. It takes the same predicate shape as `Select`, so a screen can pass one filter to both calls.

Take 25 matching rows, `pageSize` 10 and `page` 3. The query becomes ordered, then `Skip(20).Take(10)`, and the datatable holds 5 rows. `Count` gives 25, so the screen knows there are three pages. With `page` 4 it skips 30 and gets an empty datatable. That table still has every column, because `ToDataTable` builds the columns from `typeof(T)` and not from the rows. With `pageSize` 0, all 25 rows come back in key order. Under today's code, the same filter gives all 25 rows in provider order and no way to ask for anything else. With `page` 0, the new overload throws instead of computing a skip of `-pageSize`.

The summary of the original `Select` now says plainly that its order is whatever the database returns. It used to say nothing, and someone could read that as meaning insertion or key order. The new members carry summaries in the same style, covering the 1-based pages and the meaning of a zero page size. `ToDataTable` and the other operations are untouched.

A test should pin down several things. Descending and ascending orders on a known key give mirrored first rows. Page 2 of size 10 over 25 rows starts at the eleventh row in key order. Consecutive pages neither overlap nor skip rows. A page beyond the end yields an empty table whose columns still match the properties. Page 0 and a negative size throw `ArgumentOutOfRangeException`. `Count` with the same filter agrees with the number of rows the unpaged listing returns.

@@ -70,13 +70,40 @@
         }
 
         /// <summary>
-        /// Lists the rows that match as a datatable
+        /// Lists the rows that match as a datatable, in whatever order the database returns them
         /// </summary>
         public static DataTable Select<T>(Expression<Func<T, bool>> where) where T : class
         {
             using (var db = Db.Instance.GetContext())
             {
                 return ToDataTable(db.Set<T>().Where(where).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows that match as a datatable, ordered by the key; when pageSize is above zero
+        /// only that page is listed, counting pages from 1
+        /// </summary>
+        public static DataTable Select<T, TKey>(Expression<Func<T, bool>> where, Expression<Func<T, TKey>> orderBy,
+            bool descending = false, int page = 1, int pageSize = 0) where T : class
+        {
+            using (var db = Db.Instance.GetContext())
+            {
+                var ordered = descending
+                    ? db.Set<T>().Where(where).OrderByDescending(orderBy)
+                    : db.Set<T>().Where(where).OrderBy(orderBy);
+                return ToDataTable(Page(ordered, page, pageSize).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that match, so that callers can tell how many pages there are
+        /// </summary>
+        public static int Count<T>(Expression<Func<T, bool>> where) where T : class
+        {
+            using (var db = Db.Instance.GetContext())
+            {
+                return db.Set<T>().Count(where);
             }
         }
 
@@ -97,5 +124,25 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Keeps one page of the ordered rows; a pageSize of zero keeps them all
+        /// </summary>
+        private static IQueryable<T> Page<T>(IOrderedQueryable<T> rows, int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), "Pages are counted from 1");
+            }
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size cannot be negative");
+            }
+            if (pageSize == 0)
+            {
+                return rows;
+            }
+            return rows.Skip(checked((page - 1) * pageSize)).Take(pageSize);
+        }
     }
 }
